Every property identifier for the interaction diagrams spells out its whole path by hand, so the common start and the element name are retyped for each property. A slip in one of those copies still compiles and simply yields an identifier that matches nothing. Please arrange the property identifiers so that the common start and each element name are written once, and a wrong reference to them is caught at build time. Every identifier must keep exactly its present text, stay a compile-time constant and keep its name, because other code depends on them. Editors, categories and display values stay as they are.

The property identifiers all have the shape the header comment describes: a fixed start, an element, then a property. Today each constant carries that whole path as one literal. The message struct alone repeats "$property.interaction20.message." thirteen times, and the return struct repeats its own version nine times. Across the property structs I count fifty-four literals, built from only thirteen distinct elements.

The trouble is that the compiler knows nothing about that shape. If someone adds a message property and types "mesage" in the path, the file builds and the constant looks right next to its neighbours. The identifier then matches nothing wherever it is looked up, and I would expect that to show up as a missing property or a missing label rather than as an error. That is a weak place for a file whose whole job is to hold these strings correctly.

Some of the spellings invite that kind of slip. The element for interaction occurrences is written "interactionOccurence", with a single r, and action execution specifications use the short form "aes". A well-meaning person could correct one of four occurrence literals and leave the other three, splitting the element in two. These spellings are part of the identifiers, so they should be written once, with a comment saying that they must stay.

So I want one small table that holds the beginning of each identifier up to and including the dot before the property name. I call it InteractionPropertyPrefixes, with one entry per element, each made from a single private ROOT. The property structs then say which element they belong to and add only the final word. A mistyped entry name becomes a build error, and a mistyped element string would affect every identifier of that element at once, which is much harder to miss.

The members have to remain const. The present ones can be used as case labels, attribute arguments and initialisers of other constants, and callers probably do at least some of that. In C#, joining constant strings with + is itself a constant expression, even across types, so the composed members keep all those uses. Static readonly fields or a helper method that builds the path would remove the repetition too, but would break any such use, so I rule them out.

I also consider giving each public struct its own private prefix constant. It would work, and the lines would be shorter. It would still scatter thirteen element names over the file, though, and it would put an extra member into every public struct. A single table leaves the public structs with exactly the members they have now and lets a reader see all the elements side by side. The cost is a longer expression on each line, which I accept.

The table is internal. Nothing outside the assembly needs half an identifier, and making it public would invite callers to compose their own paths instead of using the named members. A public constant may take its value from an internal one without any accessibility problem, since only the finished string ends up in the public member.

Take two members whose endings differ. MessagePropertiesIDs.RETURN_VALUE is the literal "$property.interaction20.message.retValue" today. Under the new lines it is the MESSAGE entry, "$property.interaction20.message.", followed by "retValue", which gives the same text. InteractionPropertiesIDs.RETURN_VALUE is "$property.interaction20.interaction.returnValue" today, and the INTERACTION entry followed by "returnValue" gives that again. The retValue and returnValue spellings both survive, because the last word stays at each member.

The same care applies to RETURN_LINK. In the execution and invocation structs it ends in showReturnLink, while in the message struct it ends in returnLink. It would be tempting to share those final words as well, since so many recur, but they differ in just the places where one would assume they agree. I keep the property word literal on every line and share only the part that really is common.

The trailing dot deserves attention. "interaction" is also the start of "interactionConstraint", "interactionOperand" and "interactionOccurence", so an entry without its dot would be easy to misuse, and a join would run two words together. With the dot inside the entry, each member adds a bare word and there is only one way to write the join. The single-property structs for sequence diagrams and combined fragments use the table too, so that no property identifier is an exception to the rule.

Editors, categories and display values stay literal. The header gives them different forms, "$interaction20.editor." and "$category.interaction20." for the first two and dotted words such as Message.Sort.SynchCall for the last. None of them shares the property start, and folding them into the same table would blur what it is for. The header comment should gain a few words on where the start of a property identifier now comes from.

There is one real drawback. Searching the source for a complete identifier such as "$property.interaction20.lifeline.selector" no longer lands on its constant; one has to search for the last word or for the element. I think that is a fair price, since the structs are named after their elements and the table gives the start of each path. The comment on the table states how the pieces fit together for anyone who arrives that way.

Compatibility rests on the values being identical. Constants are copied into assemblies that reference them when those are compiled, so a changed string could leave old and new callers disagreeing. Because no text changes, already built callers keep matching. The same strings probably also appear as keys in configuration or resource files, which is worth remembering whenever someone feels like tidying an element name in the table.

A test should compare each of the fifty-four members with its full path written out as a plain literal, not rebuilt from the table, or it would only prove that the table agrees with itself. The most valuable cases are the irregular ones: aes.action, the four interactionOccurence identifiers, retValue in message, invocation and return, and showReturnLink against returnLink. Using a few members as case labels in the test code would also pin down that they remain compile-time constants.

@@ -7,7 +7,9 @@
  * Message.Sort.SynchCall. Most structs here have a storage counterpart in the Persistence
  * namespace with the same name minus the IDs suffix, and the two sets line up by member name
  * rather than by value. Editor and display-value structs are internal, while property and category
- * identifiers are public.
+ * identifiers are public. The part of a property identifier before <property> is written once per
+ * element, in InteractionPropertyPrefixes, and the property structs add only the last word to it.
+ * Editors, categories and display values are written out in full.
  */
 using System;
 
@@ -16,15 +18,40 @@
   #region Interaction Injector
 
   /// <summary>
+  /// The leading part of every property identifier, one entry per element, up to and including the
+  /// dot before the property name. A property identifier is an entry followed by one word; for
+  /// example, MESSAGE followed by sort gives $property.interaction20.message.sort.
+  /// Spellings such as aes and interactionOccurence are part of the identifiers and must stay.
+  /// </summary>
+  internal struct InteractionPropertyPrefixes
+  {
+    private const String ROOT                   = "$property.interaction20.";
+
+    public const String INTERACTION             = ROOT + "interaction.";
+    public const String INTERACTION_CONSTRAINT  = ROOT + "interactionConstraint.";
+    public const String INTERACTION_OPERAND     = ROOT + "interactionOperand.";
+    public const String LIFELINE                = ROOT + "lifeline.";
+    public const String ACTION_EXECUTION        = ROOT + "aes.";
+    public const String EXECUTION               = ROOT + "execution.";
+    public const String MESSAGE                 = ROOT + "message.";
+    public const String SEQUENCE_DIAGRAM        = ROOT + "sequenceDiagram.";
+    public const String COMBINED_FRAGMENT       = ROOT + "combinedFragment.";
+    public const String INTERACTION_OCCURENCE   = ROOT + "interactionOccurence.";
+    public const String INVOCATION              = ROOT + "invocation.";
+    public const String STATE_INVARIANT         = ROOT + "stateInvariant.";
+    public const String RETURN                  = ROOT + "return.";
+  }
+
+  /// <summary>
   /// These share member names with InteractionProperties, where the storage keys are bare words;
   /// for example, CONTEXT is stored under context.
   /// </summary>
   public struct InteractionPropertiesIDs
   {
-    public const String CONTEXT         = "$property.interaction20.interaction.context";
-    public const String SPECIFICATION   = "$property.interaction20.interaction.specification";
-    public const String PARAMETERS      = "$property.interaction20.interaction.parameters";
-    public const String RETURN_VALUE    = "$property.interaction20.interaction.returnValue";
+    public const String CONTEXT         = InteractionPropertyPrefixes.INTERACTION + "context";
+    public const String SPECIFICATION   = InteractionPropertyPrefixes.INTERACTION + "specification";
+    public const String PARAMETERS      = InteractionPropertyPrefixes.INTERACTION + "parameters";
+    public const String RETURN_VALUE    = InteractionPropertyPrefixes.INTERACTION + "returnValue";
   }
 
   /// <summary>
@@ -57,14 +84,14 @@
 
   public struct InteractionConstraintPropertiesIDs
   {
-    public const String TEXT      = "$property.interaction20.interactionConstraint.text";
-    public const String LANGUAGE  = "$property.interaction20.interactionConstraint.language";
+    public const String TEXT      = InteractionPropertyPrefixes.INTERACTION_CONSTRAINT + "text";
+    public const String LANGUAGE  = InteractionPropertyPrefixes.INTERACTION_CONSTRAINT + "language";
   }
 
   public struct InteractionOperandPropertiesIDs
   {
-    public const String CONSTRAINT_TEXT     = "$property.interaction20.interactionOperand.constraintText";
-    public const String CONSTRAINT_LANGUAGE = "$property.interaction20.interactionOperand.constraintLanguage";
+    public const String CONSTRAINT_TEXT     = InteractionPropertyPrefixes.INTERACTION_OPERAND + "constraintText";
+    public const String CONSTRAINT_LANGUAGE = InteractionPropertyPrefixes.INTERACTION_OPERAND + "constraintLanguage";
   }
 
   /// <summary>
@@ -74,11 +101,11 @@
   /// </summary>
   public struct LifelinePropertiesIDs
   {
-    public const String CONNECTABLE_ELEMENT_NAME  = "$property.interaction20.lifeline.connectableElementName";
-    public const String SELECTOR                  = "$property.interaction20.lifeline.selector";
-    public const String DECOMPOSITION             = "$property.interaction20.lifeline.decomposition";
-    public const String REPRESENTS                = "$property.interaction20.lifeline.represents";
-    public const String CONNECTABLE_ELEMENT_TYPE  = "$property.interaction20.lifeline.connectableElementType";
+    public const String CONNECTABLE_ELEMENT_NAME  = InteractionPropertyPrefixes.LIFELINE + "connectableElementName";
+    public const String SELECTOR                  = InteractionPropertyPrefixes.LIFELINE + "selector";
+    public const String DECOMPOSITION             = InteractionPropertyPrefixes.LIFELINE + "decomposition";
+    public const String REPRESENTS                = InteractionPropertyPrefixes.LIFELINE + "represents";
+    public const String CONNECTABLE_ELEMENT_TYPE  = InteractionPropertyPrefixes.LIFELINE + "connectableElementType";
 	}
 
   /// <summary>
@@ -87,7 +114,7 @@
   /// </summary>
   public struct ActionExecutionSpecificationPropertiesIDs
   {
-    public const String ACTION = "$property.interaction20.aes.action";
+    public const String ACTION = InteractionPropertyPrefixes.ACTION_EXECUTION + "action";
   }
 
   /// <summary>
@@ -96,8 +123,8 @@
   /// </summary>
   public struct ExecutionPropertiesIDs
 	{
-		public const String RETURN_LINK 			= "$property.interaction20.execution.showReturnLink";
-		public const String HIDE_FOUND_MESSAGE 		= "$property.interaction20.execution.hideFoundMessage";
+		public const String RETURN_LINK 			= InteractionPropertyPrefixes.EXECUTION + "showReturnLink";
+		public const String HIDE_FOUND_MESSAGE 		= InteractionPropertyPrefixes.EXECUTION + "hideFoundMessage";
 	}
 
   /// <summary>
@@ -106,19 +133,19 @@
   /// </summary>
   public struct MessagePropertiesIDs
   {
-    public const String SEQUENCE_NUMBER         = "$property.interaction20.message.sequenceNumber";
-    public const String ARGUMENTS               = "$property.interaction20.message.arguments";
-    public const String ATTRIBUTE               = "$property.interaction20.message.attribute";
-    public const String RETURN_LINK             = "$property.interaction20.message.returnLink";
-    public const String RETURN_VALUE            = "$property.interaction20.message.retValue";
-    public const String SORT                    = "$property.interaction20.message.sort";
-    public const String SIGNATURE               = "$property.interaction20.message.signature";
-    public const String SHOW_SEND_EXECUTION 	  = "$property.interaction20.message.showSendExecution";
-    public const String SHOW_RECEIVE_EXECUTION	= "$property.interaction20.message.showReceiveExecution";
-    public const String COMMENTARY              = "$property.interaction20.message.commentary";
-    public const String STEREOTYPE              = "$property.interaction20.message.stereotype";
-    public const String VISIBILITY              = "$property.interaction20.message.visibility";
-    public const String DESCRIPTION             = "$property.interaction20.message.description";
+    public const String SEQUENCE_NUMBER         = InteractionPropertyPrefixes.MESSAGE + "sequenceNumber";
+    public const String ARGUMENTS               = InteractionPropertyPrefixes.MESSAGE + "arguments";
+    public const String ATTRIBUTE               = InteractionPropertyPrefixes.MESSAGE + "attribute";
+    public const String RETURN_LINK             = InteractionPropertyPrefixes.MESSAGE + "returnLink";
+    public const String RETURN_VALUE            = InteractionPropertyPrefixes.MESSAGE + "retValue";
+    public const String SORT                    = InteractionPropertyPrefixes.MESSAGE + "sort";
+    public const String SIGNATURE               = InteractionPropertyPrefixes.MESSAGE + "signature";
+    public const String SHOW_SEND_EXECUTION     = InteractionPropertyPrefixes.MESSAGE + "showSendExecution";
+    public const String SHOW_RECEIVE_EXECUTION  = InteractionPropertyPrefixes.MESSAGE + "showReceiveExecution";
+    public const String COMMENTARY              = InteractionPropertyPrefixes.MESSAGE + "commentary";
+    public const String STEREOTYPE              = InteractionPropertyPrefixes.MESSAGE + "stereotype";
+    public const String VISIBILITY              = InteractionPropertyPrefixes.MESSAGE + "visibility";
+    public const String DESCRIPTION             = InteractionPropertyPrefixes.MESSAGE + "description";
   }
 
   /// <summary>
@@ -134,12 +161,12 @@
 
   public struct SequenceDiagramPropertiesIDs
   {
-    public const String INTERACTION = "$property.interaction20.sequenceDiagram.interaction";
+    public const String INTERACTION = InteractionPropertyPrefixes.SEQUENCE_DIAGRAM + "interaction";
   }
 
   public struct CombinedFragmentPropertiesIDs
   {
-    public const String OPERATORS = "$property.interaction20.combinedFragment.operators";
+    public const String OPERATORS = InteractionPropertyPrefixes.COMBINED_FRAGMENT + "operators";
   }
 
   /// <summary>
@@ -169,10 +196,10 @@
   /// </summary>
   public struct InteractionOccurencePropertiesIDs
   {
-    public const String ATTRIBUTE_NAME = "$property.interaction20.interactionOccurence.attributeName";
-    public const String INTERACTION_NAME = "$property.interaction20.interactionOccurence.interactionName";
-    public const String ARGUMENTS = "$property.interaction20.interactionOccurence.arguments";
-    public const String RETURN_VALUE = "$property.interaction20.interactionOccurence.returnValue";
+    public const String ATTRIBUTE_NAME = InteractionPropertyPrefixes.INTERACTION_OCCURENCE + "attributeName";
+    public const String INTERACTION_NAME = InteractionPropertyPrefixes.INTERACTION_OCCURENCE + "interactionName";
+    public const String ARGUMENTS = InteractionPropertyPrefixes.INTERACTION_OCCURENCE + "arguments";
+    public const String RETURN_VALUE = InteractionPropertyPrefixes.INTERACTION_OCCURENCE + "returnValue";
   }
 
   /// <summary>
@@ -180,20 +207,20 @@
   /// </summary>
   public struct InvocationPropertiesIDs
   {
-    public const String RETURN_LINK 			= "$property.interaction20.invocation.showReturnLink";
-    public const String SIGNATURE 				= "$property.interaction20.invocation.signature";
-    public const String ATTRIBUTE				= "$property.interaction20.invocation.attribute";
-    public const String ARGUMENTS			    = "$property.interaction20.invocation.arguments";
-  	public const String SORT 					= "$property.interaction20.invocation.sort";
-  	public const String RETURN_VALUE 			= "$property.interaction20.invocation.retValue";
+    public const String RETURN_LINK   = InteractionPropertyPrefixes.INVOCATION + "showReturnLink";
+    public const String SIGNATURE     = InteractionPropertyPrefixes.INVOCATION + "signature";
+    public const String ATTRIBUTE     = InteractionPropertyPrefixes.INVOCATION + "attribute";
+    public const String ARGUMENTS     = InteractionPropertyPrefixes.INVOCATION + "arguments";
+    public const String SORT          = InteractionPropertyPrefixes.INVOCATION + "sort";
+    public const String RETURN_VALUE  = InteractionPropertyPrefixes.INVOCATION + "retValue";
   }
 
   public struct StateInvariantPropertiesIDs
   {
-    public const String INVARIANT_KIND        = "$property.interaction20.stateInvariant.invariantKind";
-    public const String STATES_REGIONS        = "$property.interaction20.stateInvariant.statesRegions";
-    public const String CONSTRAINT_TEXT       = "$property.interaction20.stateInvariant.constraintText";
-    public const String CONSTRAINT_LANGUAGE   = "$property.interaction20.stateInvariant.constraintLanguage";
+    public const String INVARIANT_KIND        = InteractionPropertyPrefixes.STATE_INVARIANT + "invariantKind";
+    public const String STATES_REGIONS        = InteractionPropertyPrefixes.STATE_INVARIANT + "statesRegions";
+    public const String CONSTRAINT_TEXT       = InteractionPropertyPrefixes.STATE_INVARIANT + "constraintText";
+    public const String CONSTRAINT_LANGUAGE   = InteractionPropertyPrefixes.STATE_INVARIANT + "constraintLanguage";
   }
 
   /// <summary>
@@ -211,15 +238,15 @@
   /// </summary>
   public struct ReturnPropertiesIDs
   {
-    public const String ARGUMENTS = "$property.interaction20.return.arguments";
-    public const String ATTRIBUTE = "$property.interaction20.return.attribute";
-    public const String RETURN_VALUE = "$property.interaction20.return.retValue";
-    public const String SORT = "$property.interaction20.return.sort";
-    public const String SIGNATURE = "$property.interaction20.return.signature";
-    public const String COMMENTARY = "$property.interaction20.return.commentary";
-    public const String STEREOTYPE = "$property.interaction20.return.stereotype";
-    public const String VISIBILITY = "$property.interaction20.return.visibility";
-    public const String DESCRIPTION = "$property.interaction20.return.description";
+    public const String ARGUMENTS = InteractionPropertyPrefixes.RETURN + "arguments";
+    public const String ATTRIBUTE = InteractionPropertyPrefixes.RETURN + "attribute";
+    public const String RETURN_VALUE = InteractionPropertyPrefixes.RETURN + "retValue";
+    public const String SORT = InteractionPropertyPrefixes.RETURN + "sort";
+    public const String SIGNATURE = InteractionPropertyPrefixes.RETURN + "signature";
+    public const String COMMENTARY = InteractionPropertyPrefixes.RETURN + "commentary";
+    public const String STEREOTYPE = InteractionPropertyPrefixes.RETURN + "stereotype";
+    public const String VISIBILITY = InteractionPropertyPrefixes.RETURN + "visibility";
+    public const String DESCRIPTION = InteractionPropertyPrefixes.RETURN + "description";
   }
   #endregion Interaction Injector
 }
